Every saved shortage becomes its own row in public.faltantesenviar, even when the same product is already waiting to go from the same branch to the same destination on the same day. The operator who prepares the shipment then has to add up several small rows. A caller should be able to ask, for one shortage, that its quantity be added to the matching unsent row, with a new row only when none matches. The request lapses when the next shortage is staged. Shortages entered as already sent, and callers that ask for nothing, must save exactly as now.

Today Escribir ends in one unconditional INSERT. Once the product is known to exist, the code, origin, destination, quantity, date and sent flag go in as a new row, and nothing looks at what public.faltantesenviar already holds. That is a sound record of separate entries, but it gives no way to say "two more of the same". With a pending row of 3 units of product "A10" from "01" to "02" for today, saving another 2 leaves two rows, 3 and 2, and whoever prepares the shipment has to add them up.

I make accumulation something the caller requests through a setter, Acumular, which starts as false. The entry form and the restocking transfer form both use this class without expecting rows to merge, and some readers of the table probably rely on one row per entry. With the flag off, the new condition in Escribir fails at its first operand and the same INSERT runs with the same values, so those callers see no difference.

What counts as the same shortage follows from the columns the INSERT already writes: product, sucursal, destino and fecha, with enviado false. The date belongs in the match because it is stored as dtFecha.Date; comparing against that same value means two entries from the morning and the afternoon of one day meet, while yesterday's pending row stays apart. Matching across dates would quietly move today's shortage onto an older day, which is a different request.

The sent flag matters on both sides. A row that is already sent must not grow, because its goods have left, so the search only takes unsent rows. A shortage that itself carries Enviado = true must not be folded into a pending one either, since that would turn sent units into units still to send. For that reason Escribir only tries to accumulate when bEnviado is false. If "A10" has a single row of 3 that is marked sent, saving 2 with Acumular finds nothing and inserts a row of 2, just as the present code does.

The awkward case is several matching rows. Plain saves can already have produced them, so a simple UPDATE on the matching columns would add the quantity to every one. With pending rows of 3 and 2 and a new quantity of 4, that would give 7 and 6, or 13 units instead of 9. I know of no key column for this table, so I choose one row through PostgreSQL's ctid, taken from a subselect with LIMIT 1. The result is either 7 and 2 or 3 and 6; the total is 9 both ways, and which row receives the units makes no difference to the shipment.

Reading first and updating second leaves a gap in which another station could mark the row sent. The SELECT therefore uses FOR UPDATE, which holds the matching rows until the transaction ends. That helps only if Salvar runs Escribir inside a transaction; it probably does, given that the existing comment speaks of Rollback, but it should be confirmed. Two stations that save the first shortage at the same moment can still both find nothing and insert one row each. No units are lost then, and a later accumulation copes with the pair, so I accept it rather than lock the table.

I use Datos.Escalar for the search, comparing with null as the product check does, and Datos.Ejecutar for the write. I do not lean on a row count from Ejecutar, because the present call ignores whatever it returns. Escalar gets more name and value pairs here than in the product check, a date and a boolean among them; it presumably accepts them as Ejecutar does, and a build settles that. The accumulation step sits after the product check, so an unknown product is refused with the same message whether or not the flag is set.

AgregarRegistro already clears the quantity and the sent flag, and I clear the new flag there too. An object reused for a second product should not merge rows because the first one did. The consequence is that Acumular has to be set after AgregarRegistro, which is where the entry form sets its other values anyway, and the property's comment says so. The class summary and the comment above Escribir both speak of an insert as the only write, so both need rewording.

Tests should pin down the 3 plus 2 case, with one row of 5 when the flag is on and two rows when it is off. They should also cover a sent row left untouched, a shortage with Enviado true inserted separately, a different date or destination giving a new row, and the total of 9 when two pending rows exist. A last one should stage a second shortage on the same object and check that it inserts.

@@ -8,7 +8,8 @@
     /// Collects a shortage through write-only setters, after AgregarRegistro stages it as new with
     /// quantity 0 and not sent. SalvarBaseDatos runs Escribir inside Entidad.Salvar, which turns
     /// Escribir's GalnelinException refusals and database errors into Message and false. Escribir
-    /// checks the quantity, the destination and that the product exists before its single insert.
+    /// checks the quantity, the destination and that the product exists before its single write: an
+    /// insert or, when Acumular is set, an addition to a matching row that is still unsent.
     /// </summary>
     public class FaltanteEnviar : Entidad
     {
@@ -19,6 +20,7 @@
         /// </summary>
         private DateTime dtFecha = DateTime.Now;
         private bool bEnviado;
+        private bool bAcumular;
 
         public FaltanteEnviar(PgSqlConnection pConnection)
             : base(pConnection)
@@ -37,6 +39,13 @@
         public bool Enviado { set { bEnviado = value; } }
 
         /// <summary>
+        /// When true, the quantity is added to an unsent row of the same product, origin,
+        /// destination and date, if there is one. AgregarRegistro turns it off again, so it is set
+        /// after that call. It has no effect on a shortage saved as already sent.
+        /// </summary>
+        public bool Acumular { set { bAcumular = value; } }
+
+        /// <summary>
         /// Sucursal, Destino and Fecha are not reset here, so they keep any earlier values until
         /// set.
         /// </summary>
@@ -45,6 +54,7 @@
             sCodigoProducto = (codigoProducto ?? "").Trim();
             iCantidad = 0;
             bEnviado = false;
+            bAcumular = false;
             estado = EstadoRegistro.Nuevo;
         }
 
@@ -53,7 +63,29 @@
             return Salvar(Escribir);
         }
 
-        // Only an insert is written; a shortage staged with OperacionSql = sqlNoOperar writes nothing.
+        /// <summary>
+        /// Adds the quantity to one unsent row of the same product, origin, destination and date.
+        /// Returns false, with nothing written, when there is no such row.
+        /// </summary>
+        private bool AcumularEnPendiente()
+        {
+            // FOR UPDATE holds the matching rows, so another station cannot mark them as sent
+            // before the quantity is added.
+            if (Datos.Escalar(pscConnection, "SELECT 1 FROM public.faltantesenviar WHERE codigoproducto = :codigo AND sucursal = :sucursal " +
+                "AND destino = :destino AND fecha = :fecha AND enviado = :enviado FOR UPDATE", "codigo", sCodigoProducto, "sucursal", sSucursal,
+                "destino", sDestino, "fecha", dtFecha.Date, "enviado", false) == null)
+                return false;
+            // Several rows can match, since saves without Acumular insert one each; ctid picks a
+            // single one, so the quantity is not added more than once.
+            Datos.Ejecutar(pscConnection, "UPDATE public.faltantesenviar SET cantidad = cantidad + :cantidad WHERE ctid = (" +
+                "SELECT ctid FROM public.faltantesenviar WHERE codigoproducto = :codigo AND sucursal = :sucursal " +
+                "AND destino = :destino AND fecha = :fecha AND enviado = :enviado LIMIT 1)", "cantidad", iCantidad, "codigo", sCodigoProducto,
+                "sucursal", sSucursal, "destino", sDestino, "fecha", dtFecha.Date, "enviado", false);
+            return true;
+        }
+
+        // Only a new shortage is written, as an insert or, with Acumular, as an addition to a pending
+        // row; a shortage staged with OperacionSql = sqlNoOperar writes nothing.
         internal void Escribir()
         {
             // After a successful save Salvar moves estado to Recuperado, so saving again writes
@@ -70,6 +102,9 @@
             // error.
             if (Datos.Escalar(pscConnection, "SELECT 1 FROM public.producto WHERE codigoproducto = :codigo", "codigo", sCodigoProducto) == null)
                 throw new GalnelinException("El producto " + sCodigoProducto + " no existe.");
+            // A shortage that is already sent always gets its own row, never a share of a pending one.
+            if (bAcumular && !bEnviado && AcumularEnPendiente())
+                return;
             // fecha is sent as dtFecha.Date, so the time of day is dropped.
             Datos.Ejecutar(pscConnection, "INSERT INTO public.faltantesenviar (codigoproducto, sucursal, destino, cantidad, fecha, enviado) " +
                 "VALUES (:codigo, :sucursal, :destino, :cantidad, :fecha, :enviado)", "codigo", sCodigoProducto, "sucursal", sSucursal, "destino", sDestino,
